The lookup on a table readiness basis that says which layouts already count a document is not settled when the basis is returned. It reads the job's working counts later, after the lock is released, so a newer call for the same job can change an older basis's answer or disturb a read in progress. Each lookup, and each moved document, also walks every counted key of the job. A returned basis should keep the answers it had when it was built. Lookups and recounts should not rescan everything, and other jobs should not wait while the returned cohorts are weighed.

I start from what leaves the lock. TableReadinessBasis takes lock(_tableReadiness), updates the job's state in place, and builds a TableReadiness. Sources and Duplicates come from collections gathered fresh for this call, so nothing in this method alters them afterwards. UsedPages is different. It is a lambda over kept, which is just another name for state, and it enumerates kept.CountedPages.Keys each time somebody calls it. By then the lock is normally gone.

That matters because the same state object is stored in _tableReadiness for the next call when IncrementalDerivations is on. If the next call for the job takes the incremental path, it keeps that object and notes cohort counts out and in on it. A basis returned earlier therefore shares its working counts with every later incremental call until a rebuild replaces the state. Its UsedPages reports what the counts hold now, while its Sources and Cohorts still describe the moment it was built.

Take a job where the key for cohort "Invoice", layout "L1" and document "D1" is counted. The first call returns a basis, and its UsedPages("D1") gives a set holding "L1". Then D1's truth moves so that L1 no longer wins it, and a second call takes the incremental path and notes D1 out with -1. NoteCohortCount probably drops a key whose count reaches zero. If so, the first basis now answers UsedPages("D1") with an empty set. With the new lines it still answers with "L1", and only the second basis gives the empty set.

There is also a plain hazard. Enumerating a dictionary's keys while another thread adds to it may throw or see a half-moved count. The lock suggests that calls can overlap, and the lambda takes no lock of its own. I can't say from these lines how often two threads meet on one job. The shape is wrong either way, because the reader relies on a guard it doesn't hold.

One way out is to take the lock inside the lambda. That would stop the torn read, but the older basis would still drift with the newer counts, and every lookup would queue behind whichever job is being weighed. Copying the keys and scanning the copy settles the answer but keeps the second weakness, the cost per question. I prefer to group the counted keys by document once, while the lock is held, and let the lambda read only that grouping.

The cost is easy to see in the present lines. Each UsedPages call tests every key with EndsWith, and the recount loop does the same for each invalidated document. With 1,000 counted keys and three invalidated documents, the recount makes 3,000 suffix tests, and asking about three documents makes 3,000 more. Under the new lines the recount takes one pass of 1,000 keys before it starts, the basis takes one more, and each question is then a dictionary lookup plus that document's own layouts.

The price is that a basis nobody questions still pays for its pass. I accept that. The method already walks every table row to gather sources and page owners, so one linear pass over the counted keys is of the same kind. Deferring it would bring back the original problem, since the deferred work would have to read the state after the lock is released.

Taking a key apart needs one careful rule. The existing comment says a key holds cohort, layout and document separated by U+001F, and a key belongs to a document when it ends with the separator plus the id. Splitting into at most three fields and comparing the third gives the same owner for keys of that shape. For "Invoice", "L2" and "D7" joined that way, both the suffix test and the split say the key belongs to D7 and names layout L2, so UsedPages("D7") holds "L2" before and after.

I put that rule in one small value type, so the recount and the lookup can't disagree about which field is which. Today one splits without a limit and the other splits with a limit of three. They agree on well-formed keys, but only because two separate expressions happen to match. The type holds just the three fields that NoteCohortCount already takes.

The recount must keep its effect exactly. It notes each key of an invalidated document out with -1 and back in with 1, in that order, so that the net count stays the same while NoteCohortCount sees the key again. I keep both calls and still go document by document. The grouping is complete before the first note, which preserves what ToList gives today: changes to CountedPages can't upset the loop. After a rebuild, invalidated is null and no recount pass runs, just as the present loop runs over nothing.

The basis's grouping has to be taken after the reweighing and the recount, not shared with the recount's grouping. The first one covers only invalidated documents, and it exists before NoteCohortCount has run again. A second pass at the end is simpler to trust than an argument that the two would always be equal, and it covers every document the caller may ask about.

The lock also covers work that doesn't need it. The cohorts handed out are computed from layouts, types, replay, sourcesByDocument, duplicated and pageOwners, all of which are ready before the lock and none of which is the state. I move that weighing ahead of the lock and materialise it there, so other jobs don't wait for it. DedicatedTableCohorts is probably a pure reading of those arguments, which is worth checking. I don't replace this with state.ByLayout, because whether the per-layout weighings add up to the same list in the same order would first have to be proved.

Small behaviours stay as they are. UsedPages still returns a new set with ordinal comparison on every call, so a caller that changes its set affects nobody else. A document with no counted key still gets an empty set rather than null. A null id finds nothing today because it is concatenated as empty text. A dictionary lookup would throw on null, so I map it to the empty string. The call that reads `var basis = TableReadinessBasis(jobId, types, layouts, spent, transaction);` needs no change.

A test should hold one basis, move a single document so that its layout stops counting it, ask for a second basis, and check that the first still names the layout while the second does not. Another should compare an incremental basis with a rebuilt one for several documents, including one counted under "spent", one counted in two layouts and one never counted. A last check can change a returned set and ask again, to pin down that the sets are separate.

@@ -4,7 +4,9 @@
  * reweighed. The incremental path is taken only when the types-and-spent key, the layouts list
  * instance and the withdrawn-invalidations string all match the saved state, and every part set
  * can report what changed since its saved revision. Otherwise cohort counts are rebuilt from
- * scratch. The file also reads confirmed page keys and kept document skeletons through
+ * scratch. A basis is settled once it is returned: it holds its own grouping of the counted keys
+ * and never reads the working state again, so a later call for the same job cannot change it.
+ * The file also reads confirmed page keys and kept document skeletons through
  * per-document derivations, and lists named cache drops for tests.
  */
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 namespace ZaldaRen.DocumentEngine;
 
 internal sealed partial class DocumentStore:IDisposable{
+/// <summary>
+/// Builds the table readiness basis of one job, carrying the job's cohort counts over from the last
+/// call where it can. The lock guards only the working state. Everything the returned basis answers
+/// from is gathered by the time the lock is released, its used pages included, so it may be read
+/// while another call moves the counts on.
+/// </summary>
 DocumentStore.TableReadiness TableReadinessBasis(string jobId,IReadOnlyList<JobDocumentTypeDefinition> types,IReadOnlyList<DocumentStore.LayoutSnapshotEntry>layouts,Dictionary<string,HashSet<string>>spent,SqliteTransaction transaction){
 // The cohort plan and table rows, kept separately per
 // document and reassembled by revision: an edit rebuilds only
@@ -39,6 +47,10 @@
 // and a later row only marks that document duplicated, so pageOwners holds each owner once, in row
 // order.
 foreach(var row in rows){var owner=row.Order.Item2;if(!replay.RowsByDocument.ContainsKey(owner))continue;if(!sourcesByDocument.TryAdd(owner,row.Shape))duplicated.Add(owner);else pageOwners.Add(owner);}
+// The cohorts handed out are weighed for every layout from what is gathered above, not from the
+// working state, so this happens before the lock and holds up no other job. A layout whose type
+// reads no single table has no cohort.
+var cohorts=DedicatedTableCohorts(layouts??Array.Empty<DocumentStore.LayoutSnapshotEntry>(),types,replay,sourcesByDocument,duplicated,pageOwners).ToList();
 // If any ChangedSince returns null, invalidated stays null and the state is rebuilt. Otherwise
 // invalidated is the union of changed document ids from the truth, source and page parts.
 lock(_tableReadiness){var state=IncrementalDerivations?_tableReadiness.GetValueOrDefault(jobId):null;IReadOnlySet<string>invalidated=null;if(state!=null&&state.Fixed==fixedKey&&ReferenceEquals(state.Layouts,layouts)&&state.Withdrawn==withdrawn){var truthChanged=truth.ChangedSince(state.Truth);if(truthChanged!=null){var sourcesChanged=sourceParts.ChangedSince(state.Sources);if(sourcesChanged!=null){var pagesChanged=pages.ChangedSince(state.Pages);if(pagesChanged!=null)invalidated=truthChanged.Concat(sourcesChanged).Concat(pagesChanged).ToHashSet(StringComparer.Ordinal);}}}
@@ -58,22 +70,44 @@
 // Moving a layout's wins between cohorts without touching
 // the source documents.
 var prior=state.ByLayout.GetValueOrDefault(layout.Id);if(prior!=null)foreach(var document in prior.Documents)NoteCohortCount(state,prior.Type.Name,layoutIdentity,document,-1);state.ByLayout[layout.Id]=dedicated;if(dedicated!=null)foreach(var document in dedicated.Documents)NoteCohortCount(state,dedicated.Type.Name,layoutIdentity,document,1);}
-foreach(var document in invalidated??(IReadOnlyCollection<string>)[]){
-// Counted keys hold cohort, layout and document separated by U+001F, and a key belongs to a
-// document when it ends with the separator plus that id. Each key is noted out and back in, so its
-// net count is unchanged while NoteCohortCount sees it again.
-foreach(var page in state.CountedPages.Keys.Where(key=>key.EndsWith("\u001F"+document,StringComparison.Ordinal)).ToList()){var fields=page.Split('\u001F');NoteCohortCount(state,fields[0],fields[1],document,-1);NoteCohortCount(state,fields[0],fields[1],document,1);}}
-// Saving the revisions gives the next call's ChangedSince its starting point. kept pins this state
-// for the UsedPages lambda.
-state.Truth=truth.Revision;state.Sources=sourceParts.Revision;state.Pages=pages.Revision;var kept=state;
+if(invalidated!=null&&invalidated.Count>0){
+// One pass finds the counted keys of every invalidated document. The grouping is complete before
+// the first note, so NoteCohortCount is free to change CountedPages during the loop.
+var moved=CountedByDocument(state.CountedPages.Keys,invalidated);
+foreach(var document in invalidated){
+if(!moved.TryGetValue(document,out var keysOfDocument))continue;
+// Each key is noted out and back in, so its net count is unchanged while NoteCohortCount sees it
+// again.
+foreach(var key in keysOfDocument){
+NoteCohortCount(state,key.Cohort,key.Layout,document,-1);
+NoteCohortCount(state,key.Cohort,key.Layout,document,1);}}}
+// Saving the revisions gives the next call's ChangedSince its starting point.
+state.Truth=truth.Revision;state.Sources=sourceParts.Revision;state.Pages=pages.Revision;
+// Taken after the last note and still under the lock. The basis answers from this grouping alone,
+// which nothing changes afterwards.
+var settled=CountedByDocument(state.CountedPages.Keys,null);
 var built=new DocumentStore.TableReadiness(){Sources=sourcesByDocument,Duplicates=duplicated,Pages=pages.Parts,
-// Cohorts are recomputed for every layout rather than read from state.ByLayout; a layout whose
-// type reads no single table has no cohort.
-Cohorts=[..DedicatedTableCohorts(layouts??Array.Empty<DocumentStore.LayoutSnapshotEntry>(),types,replay,sourcesByDocument,duplicated,pageOwners)],
-UsedPages=documentId=>kept.CountedPages.Keys.Where(key=>key.EndsWith("\u001F"+documentId,StringComparison.Ordinal)).Select(key=>key.Split('\u001F',3)[1]).ToHashSet(StringComparer.Ordinal)};
+Cohorts=[..cohorts],
+// Every call gets a set of its own, empty when the document is not counted anywhere.
+UsedPages=documentId=>settled.TryGetValue(documentId??"",out var counted)
+?counted.Select(key=>key.Layout).ToHashSet(StringComparer.Ordinal)
+:new HashSet<string>(StringComparer.Ordinal)};
 state.Basis=built;
 // Without IncrementalDerivations the state is never stored, so every call starts fresh.
 if(IncrementalDerivations)_tableReadiness[jobId]=state;return state.Basis;}}
+/// <summary>
+/// Groups counted keys by the document they belong to, in one pass. With a document set only the
+/// keys of those documents are kept; null keeps them all. A document without a counted key has no
+/// entry.
+/// </summary>
+static Dictionary<string,List<CountedCohort>> CountedByDocument(IEnumerable<string> countedKeys,IReadOnlySet<string> documents){
+var byDocument=new Dictionary<string,List<CountedCohort>>(StringComparer.Ordinal);
+foreach(var countedKey in countedKeys){
+var counted=CountedCohort.Parse(countedKey);
+if(documents!=null&&!documents.Contains(counted.Document))continue;
+if(!byDocument.TryGetValue(counted.Document,out var list))byDocument[counted.Document]=list=[];
+list.Add(counted);}
+return byDocument;}
 /// <summary>
 /// Selects pages of type-verified documents confirmed as whole, in the listed workflow states, that
 /// have a teaching source hash. Rows are ordered by batch, document and page position, so each
@@ -135,4 +169,14 @@
 // The list holds a drop for each cache key and derivation name, plus the whole-cache and static
 // clears.
 return drops;}
+/// <summary>
+/// One counted key taken apart: the cohort name, the layout and the document counted there, the same
+/// three fields NoteCohortCount takes.
+/// </summary>
+readonly record struct CountedCohort(string Cohort,string Layout,string Document){
+// Counted keys hold cohort, layout and document separated by U+001F. The document is everything
+// after the second separator.
+internal static CountedCohort Parse(string countedKey){
+var fields=countedKey.Split('\u001F',3);
+return new(fields[0],fields[1],fields[2]);}}
 }
